The medical-item helpers that work on the local player's conditions give no sign of whether they did anything. Bandaging an unhurt player, clearing conditions from someone with none, or adding a concussion that Immunity then blocks all look the same to the caller as a real effect. So item code cannot tell a wasted use from a real one, cannot skip feedback, and cannot avoid consuming an item for nothing. Each treatment should report whether it found something to act on. The effects themselves must not change, and callers that ignore the answer must keep working.

Every treatment in `Injuries` returns `void`. `Bandage` takes the manager and looks for a wrapped bleed. If it finds one, it removes it, adds a `LongWoundBleed` clamped to 10–45 seconds and returns. If not, it removes `LongWoundBleed` and `SoreArm` without checking whether either is present. `ClearAll` is a one-line call to `FrailtyApi.CureAll()`. `ClearAllButBleeding` walks every `ConditionType` value and removes each one that `IsBleed` does not match. `Concuss` calls `M?.AddCondition(...)` only for a positive duration and throws the returned `Condition` away. None of these can tell the caller whether the player had anything to treat.

The gap that matters most is in `Concuss`. The `Block` prefix on `AddCondition` skips the original and sets `__result = null` when Immunity is active and the type is not a bleed. `Concussion` is not a bleed, so under Immunity the epinephrine side effect is silently dropped and the caller has no way to know. The information already exists in the null result. `Concuss` just discards it.

The fix is to change each treatment to return `bool`. Changing `void` to `bool` is source-compatible: the item effects call `Injuries.Bandage()`, `Injuries.ClearAll()`, `Injuries.ClearAllButBleeding()` and `Injuries.Concuss(...)` as bare statements, and a discarded `bool` compiles the same. No name changes, no parameter changes, and no call moves or disappears. The effects on the player stay exactly as they are. Only the answer is new.

I considered making the methods skip their removals when nothing is present, since that would feel tidier. I decided against it. The `RemoveCondition` calls stay unconditional, so anything Frailty does inside them still happens exactly as before. The only new work is read-only: `m.Get(...)` before removing, and `FrailtyApi.Has(...)` before curing. `m.Get` is already used in `Bandage` for the wrapped bleed and returns null when the condition is absent. `FrailtyApi.Has` is already how `Bleeding` asks the same question.

For `Bandage`, the wrapped branch always acts, because it just found the wrapped bleed, so it returns `true`. The open branch checks `LongWoundBleed` and `SoreArm` with `m.Get` before the removals and returns whether either was there. With no local manager it returns `false` where it used to return nothing. Take a wrapped bleed with 60s left: today it becomes a 45s open bleed, and afterwards it still becomes a 45s open bleed and the call returns `true`. A player with no bleeds at all gets the same two no-op removals as today, and the call now returns `false`.

For `ClearAllButBleeding`, I keep the same enum walk and the same `IsBleed` filter, so bleeds are still left alone. For every other type I note whether `m.Get(t)` found it before removing it. The result is `true` only if at least one non-bleed condition was present. A player who has only a `WrappedWoundBleed` therefore gets `false`, which is the honest answer: the bleed is deliberately kept, and nothing else was there to clear.

`ClearAll` has no manager of its own, because it delegates to `FrailtyApi.CureAll()`. I do not know what that returns, so I do not rely on it. Before curing, I walk the enum with `FrailtyApi.Has` and stop at the first hit, then call `CureAll` exactly as before. The check must come before the cure, or it would always see nothing. Unlike `ClearAllButBleeding`, this counts bleeds too, because `CureAll` probably clears them as well.

`Concuss` keeps its guard, now written as an early `return false` for `seconds <= 0f`, which matches the existing comment that zero or negative durations add nothing. Otherwise it returns whether `M?.AddCondition(...)` produced a non-null `Condition`. That is `false` with no manager and `false` when `Block` vetoed the call under Immunity. The argument list, including the named `stackMode` and the trailing `true`, stays exactly as it is. Frailty could probably also return null for reasons of its own, and reporting `false` then is still correct. Take `Concuss(3f)` under Immunity: today nothing is added and nothing is reported, and afterwards nothing is added and the call returns `false`. Without Immunity the concussion is applied and the call returns `true`.

The file header describes what this class wraps, so it gets a sentence saying the treatments now report whether they acted and that callers ignoring the answer behave as before. The `Bandage` summary gets the same note, and so do the summaries for `ClearAllButBleeding` and `Concuss`. Nothing else in the file becomes false. `IsBleed`, `Bleeding`, `SyncHealth` and both prefixes are untouched, and the `Block` comment about leaving the caller a null `Condition` is now exactly what `Concuss` reads.

A test should pin down several cases. `Bandage` returns `true` with a wrapped bleed, `true` with only `SoreArm`, and `false` with nothing, and the wrapped case still yields the clamped open bleed. `ClearAllButBleeding` returns `false` when only bleeds are present and leaves them in place. `ClearAll` returns `true` for a lone bleed and `false` for a clean player. `Concuss` returns `false` for `0f`, `false` under Immunity, and `true` otherwise. Each of these should also check that the condition state afterwards matches what the `void` versions produced.

@@ -3,7 +3,9 @@
  * bleeds, clearing conditions, adding concussion and sending a health sync. Two Harmony prefixes
  * on ConditionManager skip AddCondition and SetCondition for the local player while the Immunity
  * buff is active, except for bleed types, which still apply. The blocking and clearing code share
- * IsBleed as their list of bleed types.
+ * IsBleed as their list of bleed types. Each treatment returns whether it found something to act
+ * on, so item code can tell a wasted use from a real one; callers that ignore the answer behave as
+ * before.
  */
 using GameNetcodeStuff;
 using Frailty;
@@ -29,11 +31,11 @@
         FrailtyApi.Has(ConditionType.LongWoundBleed) || FrailtyApi.Has(ConditionType.SoreArm) || FrailtyApi.Has(ConditionType.WrappedWoundBleed);
 
     /// <summary>A wrapped bleed is replaced by an open one with its time left, clamped to 10–45s;
-    /// otherwise the open bleeds are removed.</summary>
-    internal static void Bandage()
+    /// otherwise the open bleeds are removed. Returns whether any bleed was there to treat.</summary>
+    internal static bool Bandage()
     {
         ConditionManager m = M;
-        if (m == null) return;
+        if (m == null) return false;
         Condition wrapped = m.Get(ConditionType.WrappedWoundBleed);
         if (wrapped != null)
         {
@@ -42,28 +44,50 @@
             float left = Mathf.Clamp(wrapped.TimeLeft, 10f, 45f);
             m.RemoveCondition(ConditionType.WrappedWoundBleed);
             m.AddCondition(ConditionType.LongWoundBleed, left, ConditionManager.StackMode.Reset, false);
-            return;
+            return true;
         }
+        // Only open bleeds that are really present count as treated; the removals still always run.
+        bool open = m.Get(ConditionType.LongWoundBleed) != null || m.Get(ConditionType.SoreArm) != null;
         m.RemoveCondition(ConditionType.LongWoundBleed);
         m.RemoveCondition(ConditionType.SoreArm);
+        return open;
     }
 
-    internal static void ClearAll() => FrailtyApi.CureAll();
+    /// <summary>Cures everything. Returns whether any condition, bleeds included, was present.</summary>
+    internal static bool ClearAll()
+    {
+        // Checked before curing, since afterwards nothing is left to see.
+        bool any = false;
+        foreach (ConditionType t in System.Enum.GetValues(typeof(ConditionType)))
+            if (FrailtyApi.Has(t)) { any = true; break; }
+        FrailtyApi.CureAll();
+        return any;
+    }
 
-    /// <summary>Removes every condition except the bleeds.</summary>
-    internal static void ClearAllButBleeding()
+    /// <summary>Removes every condition except the bleeds. Returns whether any such condition was
+    /// present; bleeds left in place do not count.</summary>
+    internal static bool ClearAllButBleeding()
     {
         ConditionManager m = M;
-        if (m == null) return;
+        if (m == null) return false;
+        bool any = false;
         // Removes every enum value in turn except the bleeds.
         foreach (ConditionType t in System.Enum.GetValues(typeof(ConditionType)))
-            if (!IsBleed(t)) m.RemoveCondition(t);
+        {
+            if (IsBleed(t)) continue;
+            if (m.Get(t) != null) any = true;
+            m.RemoveCondition(t);
+        }
+        return any;
     }
 
-    internal static void Concuss(float seconds)
+    /// <summary>Returns whether a concussion was applied: false for a non-positive duration, for no
+    /// local manager, or when Immunity blocks it and AddCondition leaves a null Condition.</summary>
+    internal static bool Concuss(float seconds)
     {
         // Zero or negative durations add nothing.
-        if (seconds > 0f) M?.AddCondition(ConditionType.Concussion, seconds, stackMode: ConditionManager.StackMode.Reset, true);
+        if (seconds <= 0f) return false;
+        return M?.AddCondition(ConditionType.Concussion, seconds, stackMode: ConditionManager.StackMode.Reset, true) != null;
     }
 
     internal static void SyncHealth(PlayerControllerB p)
